In the lobby Minesweeper, left-clicking a number that is already open does nothing. On larger boards, clearing around a number whose bombs are already flagged means clicking every remaining neighbour one at a time.

Add the usual chording shortcut. Left-clicking an opened number whose surrounding flag count equals that number should open all of its closed, unflagged neighbours, flooding outward from any zero cells as a normal click does. If a flag was misplaced and a bomb is uncovered, the game should be lost, with that bomb shown as the one that exploded. Chording should not work on a number that has too few or too many flags around it.

Today the left-button branch of `MousePressed` returns on a flagged cell. Otherwise it marks the cell `is_clicked` and checks for a bomb. It then opens the cell only under `if (!cell.is_opened)`. A click on an already opened number falls through all of that and changes nothing the player can see. The player already has the information needed to clear around that number, namely the flags, but has no way to act on it in one click. That gap is what I want to fill.

The trigger has to be the left button. `MousePressed` only gets an `is_left_button` flag, and the `Minesweeper` constructor is what creates the field and probably forwards the clicks. Adding a middle-button or both-buttons path would mean changing that signature and its caller. Reusing a left click on an opened cell adds no new input, and no valid move currently takes that path. So in the left branch, right after the flag check, an opened cell with a non-zero `value` goes to a new `ChordCell`, and the branch returns. The first-click relocation cannot be affected, because on the first click every cell is still closed.

`ChordCell` works in three passes over the eight neighbours, using the same `isInsideField` and `dx != 0 || dy != 0` pattern the rest of the class uses.

First it counts flags. If the count differs from the cell's `value`, it does nothing. That matches what players expect and makes it impossible to chord by accident.

Second, it looks for closed, unflagged neighbours that are bombs. There can only be one if some flag is wrong, because the flags equal the value while at least one bomb is unflagged. Every such bomb gets `is_clicked`, so the existing sprite priority draws `cellBombExplode` for it, and the game ends.

Only when that pass finds nothing does the third pass open the closed, unflagged neighbours. It uses `RecursiveOpenCells` for zero cells and `OpenCell` otherwise, mirroring the ordinary click.

I check for bombs before opening anything on purpose. Opening first could fire the win inside `OpenCell`, and so record a time, in the same click that then loses. Doing the bomb check first rules that out.

The game-over handling is currently inline in `MousePressed`: it sets `is_gameover`, plays the sound behind `Settings_Sounds`, and sets `is_opened` on every bomb. Chording needs exactly the same ending, so I move that block into a private `Explode` method and call it from both places. Its comment about bypassing `OpenCell` moves with it and stays true. The old comment on `is_clicked` said it marks only the cell actually clicked. That becomes false once chording marks the bombs it uncovers, so I reword it.

In the third pass, each neighbour's `is_opened` is checked at the moment it is visited. An earlier flood may already have opened it, and `OpenCell` ignores opened cells anyway, so nothing is opened or counted twice. Flagged neighbours are never opened directly. When no bomb is hit, the flags equal the value and no neighbouring bomb is unflagged, so every neighbouring flag is on a bomb and chording never silently clears a correct flag. A flood from a zero neighbour can still reach a wrongly flagged cell further away. `OpenCell` already handles that by clearing the flag and returning the count, which is what happens today. A chord that finishes the board wins through the normal `count_free_cells` path.

Two examples, both with a 1 opened at (2,2) and the bomb at (1,1).

If the player has flagged (1,1), a left click on (2,2) currently does nothing. With chording, flags is 1 and equals the value, no unflagged bomb is found, and the other seven neighbours open.

If the flag is instead on (3,3), the count still matches, but (1,1) is closed, unflagged and a bomb. It gets `is_clicked`, `Explode` reveals all bombs, and the board shows (3,3) as `cellFlagError`.

If (2,2) has no flags around it, flags is 0 and differs from the value of 1, so the click does nothing, as today.

Tests should pin these three cases: matching flags open the neighbours, a mismatched count changes nothing, and a wrong flag sets `is_gameover` with the uncovered bomb marked clicked. A test should also confirm that a click on an opened zero cell still changes nothing.

@@ -130,6 +130,14 @@
                         if (cell.is_flag)
                             return;
 
+                        // chording: clicking an opened number opens its neighbours when the
+                        // flags around it match its value
+                        if (cell.is_opened) {
+                            if (cell.value > 0)
+                                ChordCell(x, y);
+                            return;
+                        }
+
                         // move the bomb away from the first click
                         if (is_first_click && cell.is_bomb) {
                             // The new bomb is placed before the clicked one is removed. This cell
@@ -142,27 +150,13 @@
 
                         // open cell
                         is_first_click = false;
-                        // is_clicked marks only the cell actually clicked, which selects the
-                        // explosion sprite for it alone.
+                        // is_clicked marks the cell that set off a loss, which selects the
+                        // explosion sprite for it. Chording marks the bombs it uncovers instead.
                         mass_cells[x, y].is_clicked = true;
 
                         // open cell event
                         if (mass_cells[x, y].is_bomb) {
-                            // Bombs are revealed by setting is_opened directly, bypassing
-                            // OpenCell, so count_free_cells is untouched.
-                            is_gameover = true;
-
-                            if (PointsModule.SaveData.Settings_Sounds == true)
-                                Audio.Play("event:/new_content/game/10_farewell/puffer_splode");
-
-                            // explode all bombs
-                            for (int i = 0; i < w; i++) {
-                                for (int j = 0; j < h; j++) {
-                                    if (mass_cells[i, j].is_bomb) {
-                                        mass_cells[i, j].is_opened = true;
-                                    }
-                                }
-                            }
+                            Explode();
                             return;
                         }
 
@@ -191,6 +185,26 @@
             }
 
             /// <summary>
+            /// Ends the game and reveals every bomb. Bombs are revealed by setting is_opened
+            /// directly, bypassing OpenCell, so count_free_cells is untouched.
+            /// </summary>
+            private void Explode() {
+                is_gameover = true;
+
+                if (PointsModule.SaveData.Settings_Sounds == true)
+                    Audio.Play("event:/new_content/game/10_farewell/puffer_splode");
+
+                // explode all bombs
+                for (int i = 0; i < w; i++) {
+                    for (int j = 0; j < h; j++) {
+                        if (mass_cells[i, j].is_bomb) {
+                            mass_cells[i, j].is_opened = true;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Ten random tries, then a wrapping row-major scan from a random start. At least one
             /// non-bomb cell must exist, or the scan never ends.
             /// </summary>
@@ -246,6 +260,58 @@
                                 if (dx != 0 || dy != 0)
                                     mass_cells[x + dx, y + dy].value--;
                         }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Once the flags around an opened number match its value, opens every closed,
+            /// unflagged neighbour. If a misplaced flag leaves a bomb among them, those bombs are
+            /// marked as clicked and the game is lost without opening anything else.
+            /// </summary>
+            private void ChordCell(int x, int y) {
+                int flags = 0;
+                for (int dx = -1; dx <= 1; dx++) {
+                    for (int dy = -1; dy <= 1; dy++) {
+                        if (isInsideField(x + dx, y + dy))
+                            if (dx != 0 || dy != 0)
+                                if (mass_cells[x + dx, y + dy].is_flag)
+                                    flags++;
+                    }
+                }
+
+                if (flags != mass_cells[x, y].value)
+                    return;
+
+                // a wrong flag leaves a bomb closed and unflagged
+                bool hit_bomb = false;
+                for (int dx = -1; dx <= 1; dx++) {
+                    for (int dy = -1; dy <= 1; dy++) {
+                        if (isInsideField(x + dx, y + dy))
+                            if (dx != 0 || dy != 0)
+                                if (!mass_cells[x + dx, y + dy].is_opened && !mass_cells[x + dx, y + dy].is_flag && mass_cells[x + dx, y + dy].is_bomb) {
+                                    mass_cells[x + dx, y + dy].is_clicked = true;
+                                    hit_bomb = true;
+                                }
+                    }
+                }
+
+                if (hit_bomb) {
+                    Explode();
+                    return;
+                }
+
+                // open the rest, flooding from any 0 cell
+                for (int dx = -1; dx <= 1; dx++) {
+                    for (int dy = -1; dy <= 1; dy++) {
+                        if (isInsideField(x + dx, y + dy))
+                            if (dx != 0 || dy != 0)
+                                if (!mass_cells[x + dx, y + dy].is_opened && !mass_cells[x + dx, y + dy].is_flag) {
+                                    if (mass_cells[x + dx, y + dy].value == 0)
+                                        RecursiveOpenCells(x + dx, y + dy);
+                                    else
+                                        OpenCell(x + dx, y + dy);
+                                }
                     }
                 }
             }
